When a saved stream is damaged, the event and vector Read routines fail with whatever message the protobuf reader produces, and nothing in these routines says which value was being read. Please make a failed read of an m_calls entry or a vector component say which one it was: the event type and array index of the call, or the vector type and component, together with the field number and wire type. Protobuf errors, premature end of stream and numeric overflow should keep their exception kind, with the first exception available as the inner one. Valid data must read exactly as before.

The vector Read routines assign each component straight from the reader, as in a.x = b.ReadSingle() or val_1.y = b.ReadSingle(). The m_calls loop does the same kind of thing one level up: it opens a sub-item, reads a call, closes the sub-item and adds the call to list_1. None of these places catches anything, so a failure leaves the routine exactly as the protobuf reader raised it.

That is a poor result for saved data. The reader knows about wire types and remaining bytes, but it cannot know that field 256 is the x of a Vector2, or that a sub-item of field 1 is the third entry of an event's calls. The field numbers 256 and 257 are shared by all four vector routines, so even a field number alone does not identify the value. The code that knows the name is the code in these cases, and today it adds nothing.

Take a Vector2 message in which field 256 arrives with wire type String instead of Fixed32. Under the present lines, val_1.x = b.ReadSingle() fails, and the caller gets only the library's general complaint about the wire type. Under the new lines the message starts with "Cannot read Vector2.x from field 256 (wire type String): " and then continues with the library's own text.

The second example is an event whose m_calls already holds 2 calls when a run of field 1 entries arrives, and the third entry of that run is cut short. At that moment list_1.Count is 2. The present lines let the end-of-stream exception escape with no hint of the entry. The new lines report m_calls[4], because the 2 existing calls occupy positions 0 and 1, and the two calls read so far would take positions 2 and 3.

That index needs some care. The count in list_1 alone would be the position within the current run, which is misleading when calls exist already. I therefore take the length of m_1 before the loop, treating null as 0, and add list_1.Count to it. This gives the position that the call would have had in the final array, which is what somebody inspecting the event would look for.

The event message should also name the concrete type. The variable a is typed as PersistentUnityEventBase, but the object may be one of its subtypes, so I use a.GetType().Name. For a generic type this name carries the arity suffix, for example PersistentUnityEvent`1. That is slightly ugly but unambiguous, and it is far shorter than the full name with its assembly-qualified argument. For the vectors a constant string such as "PersistentVector2.x" is enough, because the routine already fixes the type.

I considered testing b.WireType against Fixed32 before each ReadSingle and throwing my own exception. That would put a second opinion about valid input into this code. ReadSingle probably accepts a Fixed64 value as well and narrows it, so a strict check could reject streams that load today. Letting ReadSingle decide and adding context only after it fails keeps the set of accepted inputs as it is.

A single try around each whole reading loop would be less text per method, but it could not name the component without a second mapping from field number to name. It would also catch failures from skipping unknown fields, for which there is no component to report. Wrapping the single read is narrower, and the name stands right beside the assignment it describes.

The exception kind matters to anyone who already catches these failures. A truncated stream probably surfaces as System.IO.EndOfStreamException, a wrong wire type as ProtoBuf.ProtoException, and a number that does not fit as OverflowException. I catch exactly those three and throw a new exception of the same kind, so existing catch clauses for them keep matching. Every other exception passes through untouched, since I have no reason to reinterpret it.

The first exception goes in as the inner exception, so its stack trace and anything the library attached to it remain available. A caller does notice two differences: the message has a prefix, and data attached to the first exception now sits on InnerException instead of the outer object. The library's text is still contained in the new message, so a search for part of it still succeeds, while an exact comparison would not.

The field number and wire type are captured before the read starts. For a call this is necessary, because reading the nested message moves the reader on to the fields inside it, and a value taken in the catch clause would describe some inner field. For a vector component it is probably not strictly necessary, but the same order keeps both routines alike and costs only two property reads. The message text itself is built only on failure, so a valid stream does no string work.

Nested failures produce a chain. If something inside a call fails and its own code has added a description, the call entry adds another prefix in front, and the message reads from the outside inwards. That is the behaviour I want, because the index of the call and the detail inside it answer different questions.

The remaining callers should not be affected. Other parts of the model assign results of Read directly to members, such as obj.m_pivot = Read(tmp2, source), and I leave the Read overloads' signatures alone. The components are still assigned from the same ReadSingle value, and each call is still read with a null target, so every entry still gets a fresh object. Nothing about the stored format changes, because only reading is involved.

A test should pin down three things. A vector field with wire type String should raise ProtoBuf.ProtoException whose message contains the component name and the field number, with a non-null InnerException. A vector cut off in the middle of its y value should still raise the same exception kind as before, now naming y. An event with several calls and a damaged later one should report the index of that call, and an intact event and vector should read back with the same values. How a test best reaches these private routines through the model's public entry points still has to be checked.

@@ -7,6 +7,9 @@
  * with NoteObject before filling it, and they upgrade an event instance to a subtype through Merge
  * when a subtype field arrives. The Vector2 and Vector3 structs go through explicit casts to their
  * PersistentVector<Int64> counterparts, so each Write/Read pair must keep the same field numbers.
+ * When an m_calls entry or a vector component cannot be read, the exception is rethrown as the same
+ * kind with a message that names the entry or component, and the first exception is kept as the
+ * inner one.
  */
 #pragma warning disable
 using System;
@@ -144,13 +147,11 @@
 					UnityEngine.Events.Battlehub.SL2.PersistentPersistentCall<System.Guid>[] m_1 = a.m_calls;
 					System.Collections.Generic.List<UnityEngine.Events.Battlehub.SL2.PersistentPersistentCall<System.Guid>> list_1 = new System.Collections.Generic.List<UnityEngine.Events.Battlehub.SL2.PersistentPersistentCall<System.Guid>>();
 					Int32 num_2 = b.FieldNumber;
+					// The existing calls come first in the final array, so the index reported for an
+					// unreadable entry has to start after them.
+					Int32 offset_1 = (m_1 != null) ? m_1.Length : 0;
 					do {
-						ProtoBuf.SubItemToken callToken = ProtoBuf.ProtoReader.StartSubItem(b);
-						// Each call is read with a null target, so a fresh call object is created
-						// for every entry.
-						UnityEngine.Events.Battlehub.SL2.PersistentPersistentCall<System.Guid> call_1 = RTSLTypeModel.Read((UnityEngine.Events.Battlehub.SL2.PersistentPersistentCall<System.Guid>)null, b);
-						ProtoBuf.ProtoReader.EndSubItem(callToken, b);
-						list_1.Add(call_1);
+						list_1.Add(RTSLTypeModel.ReadEventCall(a, offset_1 + list_1.Count, b));
 					}
 					while (b.TryReadFieldHeader(num_2));
 
@@ -314,7 +315,7 @@
 						a = val_1;
 					}
 
-					a.x = b.ReadSingle();
+					a.x = RTSLTypeModel.ReadVectorComponent("PersistentVector2.x", b);
 					continue;
 				case 257: // y
 					if (a == null) {
@@ -323,7 +324,7 @@
 						a = val_2;
 					}
 
-					a.y = b.ReadSingle();
+					a.y = RTSLTypeModel.ReadVectorComponent("PersistentVector2.y", b);
 					continue;
 			}
 
@@ -387,7 +388,7 @@
 
 					// The value is read as a 4-byte float, matching the Fixed32 wire type that
 					// Write uses for field 256.
-					val_1.x = b.ReadSingle();
+					val_1.x = RTSLTypeModel.ReadVectorComponent("Vector2.x", b);
 					continue;
 				case 257: // y
 					if (val_1 == null) {
@@ -396,7 +397,7 @@
 						val_1 = val_3;
 					}
 
-					val_1.y = b.ReadSingle();
+					val_1.y = RTSLTypeModel.ReadVectorComponent("Vector2.y", b);
 					continue;
 			}
 
@@ -462,7 +463,7 @@
 						a = val_1;
 					}
 
-					a.x = b.ReadSingle();
+					a.x = RTSLTypeModel.ReadVectorComponent("PersistentVector3.x", b);
 					continue;
 				case 257: // y
 					if (a == null) {
@@ -471,7 +472,7 @@
 						a = val_2;
 					}
 
-					a.y = b.ReadSingle();
+					a.y = RTSLTypeModel.ReadVectorComponent("PersistentVector3.y", b);
 					continue;
 				case 258: // z
 					if (a == null) {
@@ -480,7 +481,7 @@
 						a = val_3;
 					}
 
-					a.z = b.ReadSingle();
+					a.z = RTSLTypeModel.ReadVectorComponent("PersistentVector3.z", b);
 					continue;
 			}
 
@@ -546,7 +547,7 @@
 						val_1 = val_2;
 					}
 
-					val_1.x = b.ReadSingle();
+					val_1.x = RTSLTypeModel.ReadVectorComponent("Vector3.x", b);
 					continue;
 				case 257: // y
 					if (val_1 == null) {
@@ -555,7 +556,7 @@
 						val_1 = val_3;
 					}
 
-					val_1.y = b.ReadSingle();
+					val_1.y = RTSLTypeModel.ReadVectorComponent("Vector3.y", b);
 					continue;
 				case 258: // z
 					if (val_1 == null) {
@@ -564,7 +565,7 @@
 						val_1 = val_4;
 					}
 
-					val_1.z = b.ReadSingle();
+					val_1.z = RTSLTypeModel.ReadVectorComponent("Vector3.z", b);
 					continue;
 			}
 
@@ -591,4 +592,64 @@
 		a = (UnityEngine.Vector3)val_1;
 		return (UnityEngine.Vector3)a;
 	}
+
+	/// <summary>
+	/// Reads one m_calls entry of the event a. The index is the position the call will have in the
+	/// final array, and both a and index are used only to describe a failure. Protobuf errors, a
+	/// premature end of the stream and numeric overflow are rethrown as the same kind of exception
+	/// with that description, while any other exception passes through untouched.
+	/// </summary>
+	private static UnityEngine.Events.Battlehub.SL2.PersistentPersistentCall<System.Guid> ReadEventCall(UnityEngine.Events.Battlehub.SL2.PersistentUnityEventBase<System.Guid> a, Int32 index, ProtoBuf.ProtoReader b) {
+		// Both values are taken before the read, because reading the nested message moves the
+		// reader on to the fields inside it.
+		Int32 field = b.FieldNumber;
+		ProtoBuf.WireType wireType = b.WireType;
+		try {
+			ProtoBuf.SubItemToken callToken = ProtoBuf.ProtoReader.StartSubItem(b);
+			// Each call is read with a null target, so a fresh call object is created for every
+			// entry.
+			UnityEngine.Events.Battlehub.SL2.PersistentPersistentCall<System.Guid> call_1 = RTSLTypeModel.Read((UnityEngine.Events.Battlehub.SL2.PersistentPersistentCall<System.Guid>)null, b);
+			ProtoBuf.ProtoReader.EndSubItem(callToken, b);
+			return call_1;
+		}
+		catch (ProtoBuf.ProtoException e) {
+			throw new ProtoBuf.ProtoException(DescribeReadFailure(a.GetType().Name + ".m_calls[" + index + "]", field, wireType, e), e);
+		}
+		catch (System.IO.EndOfStreamException e) {
+			throw new System.IO.EndOfStreamException(DescribeReadFailure(a.GetType().Name + ".m_calls[" + index + "]", field, wireType, e), e);
+		}
+		catch (OverflowException e) {
+			throw new OverflowException(DescribeReadFailure(a.GetType().Name + ".m_calls[" + index + "]", field, wireType, e), e);
+		}
+	}
+
+	/// <summary>
+	/// Reads one float component of a vector. ReadSingle alone decides which wire types are
+	/// acceptable, and member, for example "Vector2.x", is used only to describe a failure. The
+	/// same three kinds of exception are rethrown as in ReadEventCall.
+	/// </summary>
+	private static Single ReadVectorComponent(String member, ProtoBuf.ProtoReader b) {
+		Int32 field = b.FieldNumber;
+		ProtoBuf.WireType wireType = b.WireType;
+		try {
+			return b.ReadSingle();
+		}
+		catch (ProtoBuf.ProtoException e) {
+			throw new ProtoBuf.ProtoException(DescribeReadFailure(member, field, wireType, e), e);
+		}
+		catch (System.IO.EndOfStreamException e) {
+			throw new System.IO.EndOfStreamException(DescribeReadFailure(member, field, wireType, e), e);
+		}
+		catch (OverflowException e) {
+			throw new OverflowException(DescribeReadFailure(member, field, wireType, e), e);
+		}
+	}
+
+	/// <summary>
+	/// Builds the message for a failed read. The text of the first exception is kept at the end, so
+	/// nested failures read from the outermost member inwards.
+	/// </summary>
+	private static String DescribeReadFailure(String member, Int32 field, ProtoBuf.WireType wireType, Exception e) {
+		return "Cannot read " + member + " from field " + field + " (wire type " + wireType + "): " + e.Message;
+	}
 }
